A circle draw task with several centres fails with "Radius Count error" unless there are exactly as many radii as centres, so equal-sized circles need the same radius repeated. A single radius should apply to every centre. Other mismatched counts should still be rejected.

X, Y and Radius each resolve to values keyed by index, and the count check compares `xs.Count` with `radiuses.Count` strictly. The existing comment even gives three X values, three Y values and one Radius value as a failing example. Yet that input has an obvious meaning: same-sized circles at several points. A radius entered as a literal probably resolves to one value, so marking a varying number of detected points with a fixed size is awkward today.

I accept exactly one extra shape, a single radius with more than one centre, and decide it once in a local flag beside the count check. Inside the loop the radius is then read through its own index instead of the centre's. The shared value must not be assumed to sit at any particular index, so I take the only key `radiuses` has. I considered filling `radiuses` out to one entry per centre, but that means building or altering a collection just to repeat a value. X and Y stay strict, since a lone Y against many X values could as easily be a mistake.

Take X values 10, 40, 70 and Y values 20, 20, 20 at indexes 0 to 2, with one radius of 15 at index 0. Now 3 differs from 1 and the task throws "Radius Count error"; afterwards it draws three circles of radius 15. Two radii for those three centres still throw the same error. One centre at index 1 with one radius at index 0 passes the count check and throws "Radius index error" both before and after, because sharing requires more than one centre. No centres with one radius also remains a count error.

The mask creation task assigns its own X, Y and radii to two of these configs, so it gains the same allowance without changing. Tests should pin down the shared case, including a radius stored under an index that no centre uses, plus the two-against-three failure and the single-centre index mismatch. The comments describing the strict rule need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Draws one or more circles onto a copy of a source image. The config reads and writes centre,
  * radius, colour and line width to an ini section with defaults, and lists the tasks its tag
  * values depend on. The runtime task it creates resolves each tag into values keyed by index,
- * checks that the counts match, and draws one circle per index. The copy is added to the task
- * result, so the source image is not modified.
+ * checks that the counts match, and draws one circle per index. A single radius is shared by all
+ * centres. The copy is added to the task result, so the source image is not modified.
  */
 using Ralvero.Common.Data;
 using OpenCvSharp;
@@ -128,7 +128,7 @@
             var config = configBase as IACircleDrawTaskConfig;
 
             // Each tag may resolve to several values. For example, three X values, three Y values
-            // and one Radius value fail the radius count check before any image is allocated.
+            // and two Radius values fail the radius count check before any image is allocated.
             var xs = GetObjects<int>(config.X);
             var ys = GetObjects<int>(config.Y);
             var radiuses = GetObjects<int>(config.Radius);
@@ -140,7 +140,10 @@
                 throw new Exception("Y Count error");
             }
 
-            if (xs.Count != radiuses.Count)
+            // One radius given for several centres applies to all of them.
+            var isSharedRadius = xs.Count > 1 && radiuses.Count == 1;
+
+            if (xs.Count != radiuses.Count && isSharedRadius.Not())
             {
                 throw new Exception("Radius Count error");
             }
@@ -151,8 +154,8 @@
             srcImg.Copy(dstImg);
 
             // Equal counts do not guarantee equal index sets, so each index is looked up in ys and
-            // radiuses. dstImg is released before throwing, because it has not yet been handed to
-            // the result.
+            // radiuses, unless the radius is shared. dstImg is released before throwing, because it
+            // has not yet been handed to the result.
             foreach (var idx in xs.Keys)
             {
                 if (xs.ContainsKey(idx).Not())
@@ -166,7 +169,10 @@
                     throw new Exception("Y index error");
                 }
 
-                if (radiuses.ContainsKey(idx).Not())
+                // A shared radius is read from its own index, which need not match any centre.
+                var radiusIdx = isSharedRadius ? radiuses.Keys.First() : idx;
+
+                if (radiuses.ContainsKey(radiusIdx).Not())
                 {
                     dstImg.Dispose();
                     throw new Exception("Radius index error");
@@ -174,7 +180,7 @@
 
                 var center = new CvPoint(xs[idx], ys[idx]);
 
-                dstImg.DrawCircle(center, radiuses[idx], color, config.LineWidth);
+                dstImg.DrawCircle(center, radiuses[radiusIdx], color, config.LineWidth);
             }
 
             // dstImg is stored in the result rather than disposed here.
